GetDefaultLanguage carries a mutable local through a long switch, so every supported language costs an assignment and a break, and the English fallback is set far from where it is returned. Make the system-language mapping shorter, so that each language and its translation read as one pair and the fallback is obvious. The language chosen for every system language must stay exactly as it is today.

GetDefaultLanguage does one thing: it turns Application.systemLanguage into an I18nType. Today it starts by setting a local named language to I18nType.ENGLISH, then runs a switch in which each of the twelve cases overwrites that local and breaks, and finally returns it. Nothing happens between the switch and the return, so the local only ferries a value that is already known inside the case. To see what an unlisted language gives, I have to read the first line, check that no default label intervenes, and then read the last line.

I want each case to return its value directly, with a plain return of I18nType.ENGLISH after the switch. The local and all the breaks go away, and the fallback ends up at the point where unmatched values actually arrive. It also closes off a small trap: a new case whose body forgets to assign compiles today and silently gives English, whereas with returns the natural way to write a case states its result.

The summary above the method says the mapping is the same as in AbstractPCPlateform, which suggests sharing one mapping between the two classes. That is a larger step, because it reaches into another class and I would first have to check that the two really agree case by case, so I leave it alone. A static dictionary is another option, but it adds a field and a lookup for something a switch already expresses well. A switch expression would be terser still, but it depends on the C# version the project's Unity compiler accepts, and plain returns carry no such question. Keeping the same switch also leaves the case labels in their current order, which makes the mapping easy to compare with its PC counterpart.

Two inputs show that behaviour holds. With SystemLanguage.French, the present lines set language to ENGLISH, overwrite it with FRENCH, break and return FRENCH; the new lines return FRENCH from the case. With SystemLanguage.Dutch, no case matches, so the present lines return the initial ENGLISH, and the new lines fall past the switch and return ENGLISH. The generic SystemLanguage.Chinese is also unlisted, since only the simplified and traditional values have cases, so it gives English before and after. That may deserve its own decision, but it would change a result and does not belong here. The CZESH member keeps its spelling because it is declared elsewhere.

The signature is untouched, so callers need no change, and the summary's remark that unlisted languages fall back to English stays true. A test of this would pin each of the twelve pairs plus one unlisted language giving English. The value comes from a static Unity property, so such a test probably needs a way to set the system language in the test environment, which still has to be checked. The existing tests that build an AndroidPlateform and read its options should be unaffected.

@@ -61,48 +61,34 @@
 	/// Same mapping as AbstractPCPlateform; unlisted languages fall back to English.
 	/// </summary>
 	public override I18nType GetDefaultLanguage() {
-		var language = I18nType.ENGLISH;
-
 		switch (Application.systemLanguage)
 		{
 			case SystemLanguage.French:
-				language = I18nType.FRENCH;
-				break;
+				return I18nType.FRENCH;
 			case SystemLanguage.Spanish:
-				language = I18nType.SPANISH_EUROPEAN;
-				break;
+				return I18nType.SPANISH_EUROPEAN;
 			case SystemLanguage.Portuguese:
-				language = I18nType.PORTUGUESE;
-				break;
+				return I18nType.PORTUGUESE;
 			case SystemLanguage.German:
-				language = I18nType.GERMAN;
-				break;
+				return I18nType.GERMAN;
 			case SystemLanguage.Italian:
-				language = I18nType.ITALIAN;
-				break;
+				return I18nType.ITALIAN;
 			case SystemLanguage.ChineseSimplified:
-				language = I18nType.CHINESE_SIMPLIFIED;
-				break;
+				return I18nType.CHINESE_SIMPLIFIED;
 			case SystemLanguage.ChineseTraditional:
-				language = I18nType.CHINESE_TRADITIONAL;
-				break;
+				return I18nType.CHINESE_TRADITIONAL;
 			case SystemLanguage.Japanese:
-				language = I18nType.JAPANESE;
-				break;
+				return I18nType.JAPANESE;
 			case SystemLanguage.Korean:
-				language = I18nType.KOREAN;
-				break;
+				return I18nType.KOREAN;
 			case SystemLanguage.Russian:
-				language = I18nType.RUSSIAN;
-				break;
+				return I18nType.RUSSIAN;
 			case SystemLanguage.Czech:
-				language = I18nType.CZESH;
-				break;
+				return I18nType.CZESH;
 			case SystemLanguage.Polish:
-				language = I18nType.POLISH;
-				break;
+				return I18nType.POLISH;
 		}
-		return language;
+		return I18nType.ENGLISH;
 	}
 
 	public override bool CanQuitApplication() {
